Parts of the menu cannot be told apart on screen. Every achievement is registered with the same empty icon, and the playable characters on the Character Select wheel carry nothing that says who they are. Each achievement's icon should show its own number, counting from 1. Each character on the wheel should show its name in capitals, readable when that character faces the front and not covered by the name of the character opposite. Icon paths, the characters' places on the wheel, their animations and the LOCKED label should stay as they are.

Registration builds one prefab, a bare node called "Icon", and then registers that same object under AchievementManager.ICON_PATH followed by each index. The loop gives every achievement a path of its own but nothing of its own to show. Whatever loads the icon for index 0 and the icon for index 4 gets the identical empty node.

The Character Select wheel has a similar gap. Each pass of the loop creates a node named after the character, turns it, moves it out from the centre, records which character it is and gives it three clips. The name exists only as the node's name in the hierarchy, so a player turning the wheel has nothing to read. The only text built in that method is LOCKED, which says that something is locked but not who.

For the icons I want one prefab per achievement, with a label child that carries the number. The achievements data may well hold a title for each entry, but this code only takes the array's count, and I do not want to lean on a field name I have not confirmed. A number follows from the index alone, is always short enough for an icon, and is enough to tell two icons apart.

The prefab is built from a lambda, which makes it tempting to write that lambda straight into the loop. A C# for loop shares a single variable between all its passes, so if the host ran the builder later than the call, every icon would show the final value. Moving the work into a method that takes the number as a parameter gives each lambda its own copy, and the result no longer depends on when the builder runs.

With the present code, index 0 registers the shared empty node and index 4 registers it again. With the new code, index 0 gets an "Icon" node with a label reading 1, and index 4 gets a separate one reading 5. The path still ends in the zero-based index, because whatever looks the icons up probably relies on it; only the visible text counts from 1. If the array is empty, the loop registers nothing, as it does today.

For the wheel, I considered one caption beside the LOCKED label that changes with the selection. That needs the dialog script to update it while the wheel turns, which is behaviour outside this scene-building code. A label parented to each character needs no runtime support: it travels with the character and comes to the front when the character does.

Orientation needs care. The wheel stands at a yaw of 180, and a character at its own angle 0 therefore also has a total yaw of 180. A label that simply inherited this would be seen from behind compared with LOCKED, which hangs unrotated under the dialog. Giving the name a further 180 locally brings the total to 360, the same facing as LOCKED. The same holds for any other character once the wheel has turned it to the front, since its total yaw is 180 at that moment too.

The other trap is overlap. Two characters half a turn apart both sit at the horizontal centre when one of them is in front, so names at a single height would land on top of each other, one of them reversed. I put the names of the first four steps one row below the character's origin and those of the next four a row lower. Opposite characters are four steps apart, so within a full turn of eight they never share a row. Neighbouring names can still come close at an angle, which I accept for text that turns with the wheel.

The height also has to respect what is already there. The wheel is at -200 and LOCKED at -60, so names raised above the characters would soon run into the lock. Going downward by 40 or 80 puts them at -240 or -280, well away from it. That is inside the touch strip, which is centred at -200 and 200 tall, but the label is created as a plain node with no box of its own, so it should not take touches from the strip.

Take two steps as examples. The first character, Gigi, is at step 0: today it gets yaw 0 and position (0, 0, -150) with no text, and afterwards it has the same yaw and position with GIGI at a local height of -40. A character at step 5 is at yaw 225 today. It stays there, because 5 times 360 divided by 8 is exactly 225, and its name sits at -80. I express the step through the number of steps in a turn because the row calculation needs that same number, and a separate 45 could drift away from it.

Once the names are in, the body of the loop is long enough to deserve its own method, and the lock, the names and the icon numbers all need a positioned label with a text. One small helper for that keeps them uniform. LOCKED keeps its node name, parent, position and wording through it, and the dialog still receives the label's game object. The summary above the wheel method should mention the names as well.

A test should load the icons for the first and last index and check that they are different objects reading 1 and the count. It should also build the dialog and check for each character the capitalised name, the unchanged angle and position, the three clips, and a combined label yaw equal to that of LOCKED when the character faces front, plus different heights for characters four steps apart. One thing remains to be checked by eye: whether the greying of an unearned achievement reaches a label inside its icon. If it does not, the number simply stays at full colour.

@@ -12,6 +12,12 @@
 		/// <summary>The menu's UI layer, away from the global dialogs.</summary>
 		private static readonly Vector3 LAYER = new Vector3(5000f, 0f, 0f);
 
+		/// <summary>The steps in a full turn of the character wheel.</summary>
+		private const int WHEEL_STEPS = 8;
+
+		/// <summary>The height of one row of names below the characters on the wheel.</summary>
+		private const float NAME_ROW = 40f;
+
 		private static Dialog[] dialogs;
 
 		public static void Register()
@@ -23,10 +29,20 @@
 				Achievements(),
 				LeaderboardsDialog(),
 			};
-			GameObject icon = EngineHost.Prefab(() => Build.Node("Icon"));
 			int count = ((JArray)JObject.Parse(Build.Data("GameData.json"))["achievements"]["achievements"]).Count;
-			for (int i = 0; i < count; i++) EngineHost.RegisterPrefab(AchievementManager.ICON_PATH + i, icon);
+			for (int i = 0; i < count; i++) EngineHost.RegisterPrefab(AchievementManager.ICON_PATH + i, AchievementIcon(i + 1));
 			EngineHost.RegisterScene("scene_menu", Scene);
+		}
+
+		/// <summary>The icon prefab of one achievement, which shows the achievement's number, counted from 1.</summary>
+		private static GameObject AchievementIcon(int number)
+		{
+			return EngineHost.Prefab(() =>
+			{
+				GameObject icon = Build.Node("Icon");
+				Label("number", icon.transform, new Vector3(0f, 0f, -1f), number.ToString());
+				return icon;
+			});
 		}
 
 		/// <summary>scene_menu: the menu's dialog manager, whose Start closes the loading screen and opens Main, and its audio.</summary>
@@ -44,7 +60,7 @@
 		/// <summary>
 		/// Character Select: a touch strip below the buttons turns the wheel, which stands half a turn round so
 		/// that the character at its own angle 0 faces the front (180); one character a step round it for each
-		/// playable character, each with the clips a snap picks from; the lock is a label.
+		/// playable character, each with its name and the clips a snap picks from; the lock is a label.
 		/// </summary>
 		private static MenuDialog_CharacterSelect CharacterSelect()
 		{
@@ -54,21 +70,30 @@
 				select.spinThreshold = 10f;
 				select.snapEase = TweenHelper.EaseType.QuadraticOut;
 				select.touchCollider = Build.Box(Build.Node("touchCollider", select.transform, new Vector3(0f, -200f, 0f)), new Vector3(1200f, 200f, 1f));
-				NGUILabel locked = Build.Node<NGUILabel>("locked", select.transform, new Vector3(0f, -60f, -1f));
-				locked.text = "LOCKED";
-				select.locked = locked.gameObject;
+				select.locked = Label("locked", select.transform, new Vector3(0f, -60f, -1f), "LOCKED").gameObject;
 				select.wheel = Build.Node("wheel", select.transform, new Vector3(0f, -200f, 200f));
 				select.wheel.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-				for (Character c = Character.Gigi; c <= Character.Lhava; c++)
-				{
-					MenuDialog_CharacterSelect_Character character = Build.Node<MenuDialog_CharacterSelect_Character>(c.ToString(), select.wheel.transform);
-					character.transform.localRotation = Quaternion.Euler(0f, (c - Character.Gigi) * 45f, 0f);
-					character.transform.localPosition = character.transform.localRotation * new Vector3(0f, 0f, -150f);
-					character.character = c;
-					character.characterAnimation = Build.Anim(character.gameObject, null,
-						Build.Clip("menu_move1", 1f, WrapMode.Once), Build.Clip("menu_move2", 1f, WrapMode.Once), Build.Clip("menu_move3", 1f, WrapMode.Once));
-				}
+				for (Character c = Character.Gigi; c <= Character.Lhava; c++) WheelCharacter(select.wheel.transform, c);
 			});
+		}
+
+		/// <summary>
+		/// One playable character at its step round the wheel. Its name turns with it, set half a turn round so
+		/// that it reads straight when the character faces the front; the names of the second half turn stand a
+		/// row lower, clear of the names opposite.
+		/// </summary>
+		private static void WheelCharacter(Transform wheel, Character c)
+		{
+			int step = c - Character.Gigi;
+			MenuDialog_CharacterSelect_Character character = Build.Node<MenuDialog_CharacterSelect_Character>(c.ToString(), wheel);
+			character.transform.localRotation = Quaternion.Euler(0f, step * 360f / WHEEL_STEPS, 0f);
+			character.transform.localPosition = character.transform.localRotation * new Vector3(0f, 0f, -150f);
+			character.character = c;
+			character.characterAnimation = Build.Anim(character.gameObject, null,
+				Build.Clip("menu_move1", 1f, WrapMode.Once), Build.Clip("menu_move2", 1f, WrapMode.Once), Build.Clip("menu_move3", 1f, WrapMode.Once));
+			int row = step / (WHEEL_STEPS / 2);
+			NGUILabel name = Label("name", character.transform, new Vector3(0f, -NAME_ROW * (row + 1), 0f), c.ToString().ToUpperInvariant());
+			name.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
 		}
 
 		/// <summary>Achievements, whose items are their own prefab, greyed until earned.</summary>
@@ -102,5 +127,13 @@
 			dialog.dragger.rangeY = new Range();
 			return dialog;
 		}
+
+		/// <summary>A label with its text, at a position under its parent.</summary>
+		private static NGUILabel Label(string name, Transform parent, Vector3 position, string text)
+		{
+			NGUILabel label = Build.Node<NGUILabel>(name, parent, position);
+			label.text = text;
+			return label;
+		}
 	}
 }
